Each ground enemy spawn point rolls on its own, and the chance grows with difficulty. At higher difficulty, or on sections with many points, nearly every point spawns an enemy or turret. Designers cannot cap how many light or heavy enemies one section gets, short of lowering the chances for every section.

I want an optional per-call limit for each enemy type. When a limit is set, it should not always favour the first points in the array. When no limit is set, spawning must behave exactly as it does today, including how it consumes random numbers.

Today `GetSpawnPoints` handles the two enemy types the same way. It works out `spawnChance` from the base chance plus difficulty times the per-level rate. It then walks the point array from index 0 upward. At each point it draws `Random.Range(0f,1f)` and instantiates a prefab when the draw is below the chance. Nothing counts how many enemies a call has produced.

That chance is never clamped. For example, with `lightBaseSpawnChance` at 0.5 and `lightChancePerLevel` at 0.1, difficulty 5 already gives 1.0, and every light point spawns. A section with eight light points then always gets eight soldiers. The only fix available to a designer is to lower the chance, and that thins out every section, including sparse ones.

The gap is a ceiling, which is a different thing from a chance. I want two integer settings, one for light enemies and one for heavy ones, stating the most of that type that a single call may place. The light type gets its own limit because the soldiers and the turrets are tuned separately everywhere else in this class: separate prefabs, separate chances, separate difficulty stats.

The setting has to be backwards compatible. Unity serialises a new int field as 0. The example setup that builds this component in code assigns only the existing fields. So 0, and anything below it, must mean "no limit", and the existing behaviour has to come through unchanged. There is also a test that sets `lightBaseSpawnChance` to 1 and calls `GetSpawnPoints` with a set of points, probably expecting every point to spawn. It keeps passing only if an unset limit changes nothing.

The naive version counts placements and breaks out of the loop once the count reaches the limit. That has a bias: the loop always starts at index 0, so a limit of 2 with chance 1 always fills the first two points in the array and never the later ones. Level sections would look the same every time. I could shuffle the array, but that reorders a caller's array or forces a copy, and it draws many random numbers.

A cheaper fix is to pick a random starting index and walk the array once with wraparound, using `(start + i) % length`. Every point is still visited at most once. With a limit set, any point can be first in line.

The random start must only be drawn when a limit is set. Otherwise every call with no limit would take one extra value from `Random` before the per-point rolls. That would shift every roll after it, and with a seeded `Random` the spawn pattern would change for existing setups.

I put that rule in one small private helper. It returns `Random.Range(0, pointCount)` when the limit is above 0, and returns 0 otherwise. Both the light and heavy loops call it, so the two loops cannot drift apart. The integer overload of `Random.Range` excludes its upper bound, so the result is always a valid index. The helper is only reached inside the branches that already check `enemyPoints.Length > 0` or `turretPoints.Length > 0`, so `pointCount` is never 0 there. The modulo is therefore safe too.

Inside each loop I check the limit at the top of the iteration, before the random roll. Once the cap is reached the loop breaks, and no further values are drawn for the remaining points. The count goes up right after the enemy is instantiated and parented. The stats block that follows is untouched, so the difficulty group values still replace the prefab's own.

Take four light points, spawn chance 1.0 and a light limit of 2. Under the present code all four points get an enemy, each parented to its own point. Under the new code, suppose the start index comes out as 3: point 3 spawns, then point 0, the count reaches 2, and the loop stops with points 1 and 2 empty. With the limit left at 0, the start index is 0 without any draw, the check never fires, and all four points spawn in order, exactly as today. With a limit of 10 and four points, all four spawn as well. The only differences from today are that one extra value is drawn for the start index and the points are walked from that index.

The limit caps placements, not rolls. With a spawn chance of 0.3 and a limit of 2, a call may place fewer than two enemies, because every point can still miss its roll. That is the intended meaning: at most that many, never a guaranteed number. A negative limit behaves like 0, since both checks are `> 0`. That matches the existing convention in the doc comment that a chance at 0 or below spawns nothing, in the sense that negative values are simply the "off" end.

The doc comment on `GetSpawnPoints` currently says each point rolls on its own. That is no longer the whole truth once a cap can end the loop early, so I extend it to mention the per-type limit. The new fields get summaries saying that 0 or below means unlimited, and I group them under their own inspector header so designers find them next to the chances. The `turretPoints` branch is still gated on `GameDirector.instance.allowTurrets`, and the heavy limit only matters inside that branch. The whole method still does nothing outside stage 0.

A test should pin down three things. First, with chance 1 and a light limit of 2, a call over four points leaves exactly two of them with a child, and the same holds for turrets with a heavy limit. Second, with the limits at 0, the existing all-points behaviour holds. Third, a limit larger than the number of points places one enemy per point and never more. Because the start index is random, the test should count children across all points rather than assert which indices were filled.

@@ -26,6 +26,17 @@
 	/// so about half the points spawn. At 0 or below nothing spawns.
 	/// </summary>
 	public float heavyChancePerLevel; 
+
+	/// <summary>
+	/// Most light enemies a single GetSpawnPoints call may place. At 0 or below there is no limit
+	/// and every point rolls as before.
+	/// </summary>
+	[Header("Spawn limits")]
+	public int maxLightPerCall;
+	/// <summary>
+	/// Most heavy enemies a single GetSpawnPoints call may place. At 0 or below there is no limit.
+	/// </summary>
+	public int maxHeavyPerCall;
 
 	[Header("Difficulty groups")]
 	public DifficultyGroup[] difficultyGroups;
@@ -61,8 +72,22 @@
  }
 
 	/// <summary>
-	/// Spawns only in stage 0. Each point rolls on its own, and an empty point or prefab array
-	/// skips that enemy type.
+	/// Index of the first point to try. Without a limit the points are walked from the start as
+	/// before, so no extra random value is drawn; with a limit the walk begins at a random point
+	/// so the cap does not always favour the first points in the array.
+	/// </summary>
+	private int SpawnStartIndex(int pointCount, int limit)
+	{
+		if(limit > 0)
+		{
+			return Random.Range(0, pointCount);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Spawns only in stage 0. Each point rolls on its own until the type's per-call limit, if any,
+	/// is reached, and an empty point or prefab array skips that enemy type.
 	/// </summary>
 	public void GetSpawnPoints(Transform[] enemyPoints, Transform[] turretPoints)
 	{
@@ -76,9 +101,21 @@
 			{
 				//Decide chance to spawn
 				float spawnChance = lightBaseSpawnChance + GameDirector.instance.difficulty * lightChancePerLevel;
+				//How many light enemies this call has placed so far
+				int lightPlaced = 0;
+				//Where to begin walking the points
+				int lightStart = SpawnStartIndex(enemyPoints.Length, maxLightPerCall);
 				//For each spawn point, decide if an enemy should spawn
 				for(int i = 0; i < enemyPoints.Length; i++)
 				{
+					//Stop once the light limit is reached
+					if(maxLightPerCall > 0 && lightPlaced >= maxLightPerCall)
+					{
+						break;
+					}
+					//Point to try, wrapping past the end of the array
+					Transform point = enemyPoints[(lightStart + i) % enemyPoints.Length];
+
 					//Random value
 					float randValue = Random.Range(0f,1f);
 					
@@ -89,10 +126,12 @@
 						int randEnemy = Random.Range(0,groundEnemies.Length);
 						// The enemy is placed at the point in world space, then parented so it
 						// follows that point.
-						GameObject enemy = Instantiate(groundEnemies[randEnemy], enemyPoints[i].position, Quaternion.identity);
+						GameObject enemy = Instantiate(groundEnemies[randEnemy], point.position, Quaternion.identity);
 
 						//Set its parent to its spawn point
-						enemy.transform.parent = enemyPoints[i];
+						enemy.transform.parent = point;
+						//Count it towards the light limit
+						lightPlaced++;
 
 						//Grab its health controller and change its options
 						ShootingEnemy sEnemy = enemy.GetComponent<ShootingEnemy>();
@@ -113,9 +152,21 @@
 			{
 				//Decide chance to spawn
 				float spawnChance = heavyBaseSpawnChance + GameDirector.instance.difficulty * heavyChancePerLevel;
+				//How many heavy enemies this call has placed so far
+				int heavyPlaced = 0;
+				//Where to begin walking the points
+				int heavyStart = SpawnStartIndex(turretPoints.Length, maxHeavyPerCall);
 				//For each spawn point, decide if an enemy should spawn
 				for(int i = 0; i < turretPoints.Length; i++)
 				{
+					//Stop once the heavy limit is reached
+					if(maxHeavyPerCall > 0 && heavyPlaced >= maxHeavyPerCall)
+					{
+						break;
+					}
+					//Point to try, wrapping past the end of the array
+					Transform point = turretPoints[(heavyStart + i) % turretPoints.Length];
+
 					//Random value
 					float randValue = Random.Range(0f,1f);
 					
@@ -124,10 +175,12 @@
 					{
 						//Spawn random enemy
 						int randEnemy = Random.Range(0,groundHeavyEnemies.Length);
-						GameObject enemy = Instantiate(groundHeavyEnemies[randEnemy], turretPoints[i].position, Quaternion.identity);
+						GameObject enemy = Instantiate(groundHeavyEnemies[randEnemy], point.position, Quaternion.identity);
 
 						//Set its parent to its spawn point
-						enemy.transform.parent = turretPoints[i];
+						enemy.transform.parent = point;
+						//Count it towards the heavy limit
+						heavyPlaced++;
 
 						//Grab its health controller and change its options
 						TurretController tEnemy = enemy.GetComponent<TurretController>();
